The share window offers fewer result types when the report contains a form, but it still restores whatever type was remembered last. If that was Excel, say, the result type box comes up empty while the link, embed code and QR code quietly point at the Excel format. The window should always show a selected type that the report actually offers, with links to match, and saving such a report should not wipe the remembered preference for others. Each format's link suffix, icon and form support should also be kept together, so they cannot drift apart.

The problem sits between two pieces of this window that never consult each other. BuildResultTypes decides which formats go into the combo box: the document and PDF entries always, the other eleven only when ContainsForm is false. The load handler then reads the remembered ResultType from settings, assigns it straight to shareType, and only afterwards looks for a combo item with that tag. Nothing covers the case where the loop finds no match, and the comment there even says so: nothing is selected and shareType keeps the saved value.

That would be harmless if shareType were only a display value, but GetFullUrl turns it into the path suffix of the link. The switch in GetFullUrl knows all thirteen tags regardless of the report, so it happily produces a suffix for a format the window has just declined to offer. The user sees an empty box and a link that commits to something they were never shown.

Take a report with a form, a remembered value of "FileExcel" and a base URL I will call U. Today the combo holds "FileDocument" and "FilePDF", the loop matches neither, shareType stays "FileExcel", and GetFullUrl returns U + "/excel". With the new lines the remembered type is looked up, found to be unavailable for forms, and shareType becomes "FileDocument". The existing loop then selects that item and GetFullUrl returns plain U, so the box and the link agree.

Now take a report without a form and the same remembered value. Today shareType is "FileExcel", the Excel item is selected and the link is U + "/excel". The new lines give exactly the same result, because every type passes the availability check when ContainsForm is false. Ordinary reports must not change, and this is the case I would check first.

The underlying cause is that knowledge about a format is scattered. Its tag and icon live in an untyped object array, its form support is implied by which side of an if it stands on, and its suffix is in a separate switch. To ask whether a given key is offered for this report, there is nothing to ask except the combo items themselves. I want one description per format, holding the key, the suffix, the form flag and the icon, and both the list and the link should read from it.

A narrower fix would be to check SelectedItem after the loop and pick the first item if it is null. That repairs the symptom, but it relies on the order of the list and leaves the object arrays and the switch to be kept in step by hand. Since the availability rule is now needed in two places, the list and the restore step, I prefer to state it once in IsResultTypeOffered and let both use it.

The table can be static because it holds only constants and delegates. The icon is a Func rather than a ready image: images are then created when a window fills its list, as they are today, and not during type initialization. That also means the designer path, which returns early from the constructor, does not load any icons because of the table.

Captions need a decision. BuildResultTypes builds them inline, while GetNameResultType is documented as returning the same captions for the same tags. Putting a third copy in the table would be going backwards, so the list asks GetNameResultType for its text. The caption is still resolved each time a window is built, which matters because the text comes from localization and the language could probably change between two windows. Resolving captions once in a static table would freeze them.

GetFullUrl becomes a lookup by key plus an append. Its contract for the odd cases has to survive. "FileDocument" has an empty suffix, so the base URL comes back unchanged. An unknown key, including the empty string that shareType starts with, finds no entry, and the null-conditional access yields null, which string concatenation treats as empty. For example, shareType "FilePDF" gives U + "/pdf" both before and after, and shareType "" gives U both before and after. The suffixes themselves are something the server depends on, so they must be carried over character for character.

The subtle part is Save. It writes shareType to settings every time. Today a form report with "FileExcel" remembered writes "FileExcel" back, so the preference survives by accident. Once the window falls back to "FileDocument", the same write would replace the user's Excel preference merely because they shared one form report. That would be a new loss caused by the fix, so the window has to know whether its current type is a fallback or a real choice.

I track that with isResultTypeFallback. Its timing needs care: assigning SelectedItem from code also raises SelectionChanged, and that handler is where a user's own choice clears the flag. So the load handler sets the flag after the selection loop, not before it, otherwise the programmatic selection would clear it at once. It is also set before BuildAsync is awaited, so it is settled before the server work starts. From then on only a later change in the combo clears it, and Save then stores the new type as it does now. In the form example, picking PDF stores "FilePDF"; leaving the fallback alone leaves "FileExcel" in settings.

One consequence is worth accepting openly. A user on a form report who is happy with the preselected document type cannot make it the remembered one just by picking it again, because picking an item that is already selected raises no change. Leaving an older explicit preference in place seems the better error. The same treatment covers a stored value that matches no known format: it falls back to the document type and the stored text is left untouched. When the fallback is in force, Save skips the load, set and save of settings altogether, since there is nothing to change.

For the rest of the program nothing moves. The window is created elsewhere from a report and an item key, and that constructor keeps its parameters. The settings key, the tags and the order of the entries stay as they are, so existing settings continue to be understood. I keep Array.Find for the lookups, since System is already imported and no new using is needed.

A test, or a careful manual check where the window is hard to drive, should pin down four things. A form report with "FileExcel" remembered opens with the document type selected, a link without a suffix, and "FileExcel" still stored after Save. The same report with "FilePDF" remembered opens on PDF with "/pdf". A report without a form lists all thirteen entries in the present order and restores "FileExcel" with "/excel". Finally, changing the type by hand after a fallback stores the new choice.

@@ -42,7 +42,52 @@
 {
     public partial class StiCloudShareWindow : StiWindow, IStiCloudShareWindow
     {
+        #region Types
+        /// <summary>
+        /// Describes one format in which a share link can open the report.
+        /// </summary>
+        private sealed class StiShareResultType
+        {
+            /// <summary>
+            /// Used as the combo item tag and as the value stored in settings.
+            /// </summary>
+            public string Key { get; set; }
+
+            /// <summary>
+            /// Path appended to the share base URL; empty for the document itself.
+            /// </summary>
+            public string UrlSuffix { get; set; }
+
+            /// <summary>
+            /// True when the format is also available for a report containing a form.
+            /// </summary>
+            public bool AllowForForms { get; set; }
+
+            public Func<StiScaleImage> GetImage { get; set; }
+        }
+        #endregion
+
         #region Fields
+        /// <summary>
+        /// All result types in the order the combo box shows them. Icons are created on demand, and
+        /// captions come from GetNameResultType, so they follow the current localization.
+        /// </summary>
+        private static readonly StiShareResultType[] shareResultTypes =
+        {
+            new StiShareResultType { Key = "FileDocument", UrlSuffix = "", AllowForForms = true, GetImage = () => StiControlsWpfImages.Dictionary.ResourceReportSnapshot(StiImageSize.Small) },
+            new StiShareResultType { Key = "FilePDF", UrlSuffix = "/pdf", AllowForForms = true, GetImage = () => StiControlsWpfImages.Dictionary.ResourcePdf(StiImageSize.Small) },
+            new StiShareResultType { Key = "FileXPS", UrlSuffix = "/xps", GetImage = () => StiControlsWpfImages.Dictionary.ResourceXps(StiImageSize.Small) },
+            new StiShareResultType { Key = "FilePowerPoint", UrlSuffix = "/powerpoint", GetImage = () => StiControlsWpfImages.Dictionary.ResourcePowerPoint(StiImageSize.Small) },
+            new StiShareResultType { Key = "FileHTML", UrlSuffix = "/html", GetImage = () => StiControlsWpfImages.Dictionary.ResourceHtml(StiImageSize.Small) },
+            new StiShareResultType { Key = "FileTXT", UrlSuffix = "/text", GetImage = () => StiControlsWpfImages.Dictionary.ResourceTxt(StiImageSize.Small) },
+            new StiShareResultType { Key = "FileRTF", UrlSuffix = "/richtext", GetImage = () => StiControlsWpfImages.Dictionary.ResourceRtf(StiImageSize.Small) },
+            new StiShareResultType { Key = "FileExcel", UrlSuffix = "/excel", GetImage = () => StiControlsWpfImages.Dictionary.ResourceExcel(StiImageSize.Small) },
+            new StiShareResultType { Key = "FileWord", UrlSuffix = "/word", GetImage = () => StiControlsWpfImages.Dictionary.ResourceWord(StiImageSize.Small) },
+            new StiShareResultType { Key = "FileODC", UrlSuffix = "/opendocumentcalc", GetImage = () => StiControlsWpfImages.Dictionary.ResourceOdc(StiImageSize.Small) },
+            new StiShareResultType { Key = "FileODW", UrlSuffix = "/opendocumentwriter", GetImage = () => StiControlsWpfImages.Dictionary.ResourceOdt(StiImageSize.Small) },
+            new StiShareResultType { Key = "FileData", UrlSuffix = "/data", GetImage = () => StiControlsWpfImages.Dictionary.ResourceData(StiImageSize.Small) },
+            new StiShareResultType { Key = "FileImage", UrlSuffix = "/image", GetImage = () => StiControlsWpfImages.Dictionary.ResourceImage(StiImageSize.Small) }
+        };
         /// <summary>
         /// Set by BuildAsync only when ReportItemKey resolves to a report template item. While it
         /// is null, Save stays disabled and Refresh does nothing.
@@ -55,9 +100,14 @@
         private string shareBaseUrl = "";
         /// <summary>
         /// Tag of the chosen result type, such as "FilePDF". GetFullUrl maps it to a URL suffix,
-        /// and Save writes it to settings.
+        /// and Save writes it to settings unless it is only a fallback.
         /// </summary>
         private string shareType = "";
+        /// <summary>
+        /// True while shareType replaces a remembered type that this report does not offer. Picking
+        /// another type in the combo box clears it.
+        /// </summary>
+        private bool isResultTypeFallback = false;
         /// <summary>
         /// Null until the server reports a level or the user clicks a level button. CheckState
         /// keeps Save disabled while it is null.
@@ -152,45 +202,31 @@
             StiAccountImages.Share.SharePublic(StiImageSize.Medium).InitImage(this.imagePublicReport);
         }
 
+        /// <summary>
+        /// A report containing a form offers only the types marked for forms; any other report
+        /// offers all of them.
+        /// </summary>
+        private bool IsResultTypeOffered(StiShareResultType type)
+        {
+            return type.AllowForForms || !((StiReport)this.Report).ContainsForm;
+        }
+
         private void BuildResultTypes()
         {
-            // Each entry is {tag, image, caption}. The tag is the key that GetFullUrl, the
-            // settings and the Loaded handler compare against. A report containing a form offers
-            // only the document and PDF entries.
-            var types = new List<object[]>
-            {
-                new object[] { "FileDocument", StiControlsWpfImages.Dictionary.ResourceReportSnapshot(StiImageSize.Small), StiLocalization.Get("FormViewer", "DocumentFile").Replace("...", "") },
-                new object[] { "FilePDF", StiControlsWpfImages.Dictionary.ResourcePdf(StiImageSize.Small), StiLocalization.Get("Export", "ExportTypePdfFile").Replace("...", "") }
-            };
-
-            if (!((StiReport)this.Report).ContainsForm)
-            {
-                types.AddRange(new[] { 
-                    new object[] { "FileXPS", StiControlsWpfImages.Dictionary.ResourceXps(StiImageSize.Small), StiLocalization.Get("Export", "ExportTypeXpsFile").Replace("...", "") },
-                    new object[] { "FilePowerPoint", StiControlsWpfImages.Dictionary.ResourcePowerPoint(StiImageSize.Small), StiLocalization.Get("Export", "ExportTypePpt2007File").Replace("...", "") },
-                    new object[] { "FileHTML", StiControlsWpfImages.Dictionary.ResourceHtml(StiImageSize.Small), StiLocalization.Get("Export", "ExportTypeHtmlFile").Replace("...", "") },
-                    new object[] { "FileTXT", StiControlsWpfImages.Dictionary.ResourceTxt(StiImageSize.Small), StiLocalization.Get("Export", "ExportTypeTxtFile").Replace("...", "") },
-                    new object[] { "FileRTF", StiControlsWpfImages.Dictionary.ResourceRtf(StiImageSize.Small), StiLocalization.Get("Export", "ExportTypeRtfFile").Replace("...", "") },
-                    new object[] { "FileExcel", StiControlsWpfImages.Dictionary.ResourceExcel(StiImageSize.Small), StiLocalization.Get("Export", "ExportTypeExcelFile").Replace("...", "") },
-                    new object[] { "FileWord", StiControlsWpfImages.Dictionary.ResourceWord(StiImageSize.Small), StiLocalization.Get("Export", "ExportTypeWord2007File").Replace("...", "") },
-                    new object[] { "FileODC", StiControlsWpfImages.Dictionary.ResourceOdc(StiImageSize.Small), StiLocalization.Get("Export", "ExportTypeCalcFile").Replace("...", "") },
-                    new object[] { "FileODW", StiControlsWpfImages.Dictionary.ResourceOdt(StiImageSize.Small), StiLocalization.Get("Export", "ExportTypeWriterFile").Replace("...", "") },
-                    new object[] { "FileData", StiControlsWpfImages.Dictionary.ResourceData(StiImageSize.Small), StiLocalization.Get("Export", "ExportTypeDataFile").Replace("...", "") },
-                    new object[] { "FileImage", StiControlsWpfImages.Dictionary.ResourceImage(StiImageSize.Small), StiLocalization.Get("Export", "ExportTypeImageFile").Replace("...", "") }
-                });
-            }
-
-            // Wraps each entry in a combo item showing its icon and caption; the panel is not
-            // hit-testable, so clicks go to the combo item itself.
-            foreach (object[] type in types)
-            {
-                var image = ((StiScaleImage)type[1]).ToImage();
+            // Wraps each offered type in a combo item showing its icon and caption; the panel is
+            // not hit-testable, so clicks go to the combo item itself.
+            foreach (var type in shareResultTypes)
+            {
+                if (!IsResultTypeOffered(type))
+                    continue;
+
+                var image = type.GetImage().ToImage();
                 image.Margin = new Thickness(4, 0, 4, 0);
 
                 var text = new StiLabelDefault
                 {
                     VerticalAlignment = VerticalAlignment.Center,
-                    Text = (string)type[2],
+                    Text = GetNameResultType(type.Key),
                 };
 
                 var stackPanel = new StackPanel
@@ -206,7 +242,7 @@
                 // without reading its visual content.
                 var comboBoxItem = new StiComboBoxItem
                 {
-                    Tag = type[0],
+                    Tag = type.Key,
                     Content = stackPanel
                 };
 
@@ -435,52 +471,9 @@
         /// </summary>
         private string GetFullUrl(string baseUrl)
         {
-            string fullUrl = "";
-
-            switch (shareType)
-            {
-                case "FileDocument":
-                    fullUrl = "";
-                    break;
-                case "FilePDF":
-                    fullUrl = "/pdf";
-                    break;
-                case "FileXPS":
-                    fullUrl = "/xps";
-                    break;
-                case "FilePowerPoint":
-                    fullUrl = "/powerpoint";
-                    break;
-                case "FileHTML":
-                    fullUrl = "/html";
-                    break;
-                case "FileTXT":
-                    fullUrl = "/text";
-                    break;
-                case "FileRTF":
-                    fullUrl = "/richtext";
-                    break;
-                case "FileExcel":
-                    fullUrl = "/excel";
-                    break;
-                case "FileWord":
-                    fullUrl = "/word";
-                    break;
-                case "FileODC":
-                    fullUrl = "/opendocumentcalc";
-                    break;
-                case "FileODW":
-                    fullUrl = "/opendocumentwriter";
-                    break;
-                case "FileData":
-                    fullUrl = "/data";
-                    break;
-                case "FileImage":
-                    fullUrl = "/image";
-                    break;
-            }
-
-            return baseUrl + fullUrl;
+            var type = Array.Find(shareResultTypes, x => x.Key == this.shareType);
+
+            return baseUrl + type?.UrlSuffix;
         }
 
         /// <summary>
@@ -593,8 +586,8 @@
         }
 
         /// <summary>
-        /// Returns the same captions BuildResultTypes shows, keyed by the same tags, and an empty
-        /// string for an unknown tag.
+        /// Returns the caption BuildResultTypes shows for the given result type key, and an empty
+        /// string for an unknown key.
         /// </summary>
         private string GetNameResultType(string resultType)
         {
@@ -720,10 +713,13 @@
                 ShowMessageCloudSave();
             }
 
-            // Restores the last saved result type, defaulting to "FileDocument". Selecting the
-            // matching item raises SelectionChanged, which rebuilds the URLs. If no item has that
-            // tag, nothing is selected and shareType keeps the saved value.
-            this.shareType = StiSettings.GetStr("ShareWindow", "ResultType", "FileDocument");
+            // Restores the last saved result type, or uses "FileDocument" when nothing is saved or
+            // this report does not offer the saved type. Selecting the matching item raises
+            // SelectionChanged, which rebuilds the URLs.
+            var savedKey = StiSettings.GetStr("ShareWindow", "ResultType", "FileDocument");
+            var savedType = Array.Find(shareResultTypes, x => x.Key == savedKey);
+            var isSavedTypeOffered = savedType != null && IsResultTypeOffered(savedType);
+            this.shareType = isSavedTypeOffered ? savedType.Key : "FileDocument";
             foreach (StiComboBoxItem item in this.comboBoxResultType.Items)
             {
                 if (item.Tag as string == this.shareType)
@@ -732,6 +728,9 @@
                     break;
                 }
             }
+
+            // Set after the selection above, because SelectionChanged clears this flag.
+            this.isResultTypeFallback = !isSavedTypeOffered;
 
             await BuildAsync();
             // Runs after loading so the quota warning appears as soon as the window is ready.
@@ -786,11 +785,15 @@
 
                 this.UpdateProgressText($"{textStateProgress} {fullValuSaveCloudReportProcess}%");
 
-                // Reloads the settings before changing this one key and saving, so the stored file
-                // is rewritten from its current contents.
-                StiSettings.Load();
-                StiSettings.Set("ShareWindow", "ResultType", this.shareType);
-                StiSettings.Save();
+                // A fallback type was not picked by the user, so the remembered one is kept.
+                if (!this.isResultTypeFallback)
+                {
+                    // Reloads the settings before changing this one key and saving, so the stored
+                    // file is rewritten from its current contents.
+                    StiSettings.Load();
+                    StiSettings.Set("ShareWindow", "ResultType", this.shareType);
+                    StiSettings.Save();
+                }
 
                 // Sends an expiry only when its checkbox is ticked; otherwise Expiries is null.
                 var settings = new StiShareSettings
@@ -949,6 +952,7 @@
             e.Handled = true;
             var item = this.comboBoxResultType.SelectedItem as StiComboBoxItem;
             this.shareType = item.Tag.ToString();
+            this.isResultTypeFallback = false;
             this.BuildUIShareUrl(this.shareBaseUrl);
         }
 
